Converting custom material records overwrites the records passed in with display text. If the same records are converted again, or already hold display text, material type, unit, transportation and statistical type match no code and are blanked. Supplier already survives this. These four fields should accept either a code or its display text and come out as the display text. Values matching neither should still be cleared.

The conversion loop takes each custom record and looks up its coded fields in the picker lists. MatType, Unit, Transportation and StatisticalType are matched against an entry's Key only, and the entry's Value is what comes back. The results are then written onto the same cusModel that was read. After one pass the record therefore holds display text where it held a code, and a second pass compares that text with keys, finds nothing and writes null. The comment above the assignments already admits this. Supplier does not suffer from it, because it is matched on Value and so maps onto itself.

Take a unit entry with Key "01" and Value "米". Under the present lines a record with Unit "01" becomes "米" on the first pass, and null on the second. A record whose Unit is "米" from the start is blanked straight away. With the new lookup, "01" still gives "米", the second pass gives "米" again, and a record that starts with "米" keeps it. A value such as "99" that is neither a key nor a text in the list still ends up null, as it does now.

One alternative is to leave the input objects alone and set the translated values on a copy. That would stop a second pass from damaging the data, but callers may rely on seeing display text in the list they handed over, and it would do nothing for records that arrive with text already in them. Accepting both forms covers both cases and brings the four fields close to how Supplier behaves. Since the rule is the same four times, I put it in one small private helper, GetDisplayText, and don't repeat a two-step Find in each place.

Order matters inside the helper: the key is tried first, and the text only when no key matches. Any value that resolves by key today therefore resolves to the same entry afterwards, even if another entry's text happens to equal that key. The remaining weak spot is a list where one entry's Value is another entry's Key. There a second pass would translate once more, which is also what happens today, and I accept it. For the text comparison I use == instead of calling Equals on Value, so an entry without text does not throw. A null MatType or Unit still comes out null, and the checks that leave an empty Transportation or StatisticalType untouched stay as they are.

Supplier keeps its own line, since letting it match on keys would be a different change. The comments on the lookup and on the in-place update must be reworded, because the second would become false. A test should convert the same list twice and expect equal values for all four fields, convert a record that starts with display text, check that an unknown value is cleared, and check that a key wins over an identical text on another entry.

@@ -146,11 +146,11 @@
             MaterialTemplate materialModel = null;
             foreach (var cusModel in lstCustomMaterial)
             {
-                // The stored code is looked up by Key and replaced by the entry's Value; when no
-                // entry matches, the result is null and MatType is cleared at the assignment
-                // below.
-                string materialTypeValue = MaterialTypePicker.Find(t => t.Key.Equals(cusModel?.MatType))?.Value;
-                string unitValue = UnitPicker.Find(t => t.Key.Equals(cusModel?.Unit))?.Value;
+                // The stored value may be a code or already the display text; either way the
+                // result is the entry's Value. When no entry matches, the result is null and
+                // MatType is cleared at the assignment below.
+                string materialTypeValue = GetDisplayText(MaterialTypePicker, cusModel?.MatType);
+                string unitValue = GetDisplayText(UnitPicker, cusModel?.Unit);
                 // Supplier is matched on Value, not Key, so it is expected to be stored as display
                 // text already: a stored "X" matching an entry whose Value is "X" stays "X", and
                 // anything unmatched becomes null.
@@ -160,18 +160,18 @@
                 // overwritten.
                 if (!string.IsNullOrEmpty(cusModel.Transportation))
                 {
-                    string TransType = TransTypePicker.Find(t => t.Key.Equals(cusModel?.Transportation))?.Value;
+                    string TransType = GetDisplayText(TransTypePicker, cusModel.Transportation);
                     cusModel.Transportation = TransType;
                 }
                 if (!string.IsNullOrEmpty(cusModel.StatisticalType))
                 {
-                    string StatisTypeValue = StatisTypePicker.Find(t => t.Key.Equals(cusModel?.StatisticalType))?.Value;
+                    string StatisTypeValue = GetDisplayText(StatisTypePicker, cusModel.StatisticalType);
                     cusModel.StatisticalType = StatisTypeValue;
                 }
 
                 // The input objects are changed in place, so the caller's list now holds display
-                // text; converting the same objects again would match display text against keys
-                // and blank these fields.
+                // text; converting the same objects again keeps that text, because the lookups
+                // accept display text as well as codes.
                 cusModel.MatType = materialTypeValue;
                 cusModel.Unit = unitValue;
                 cusModel.Supplier = supplierValue;
@@ -180,6 +180,20 @@
                 lstMaterialModel.Add(materialModel);
             }
             return lstMaterialModel;
+        }
+        /// <summary>
+        /// 将编码或显示文本统一转为显示文本
+        /// </summary>
+        /// <param name="picker">下拉列表</param>
+        /// <param name="stored">编码或显示文本</param>
+        /// <returns>显示文本，无匹配项时为null</returns>
+        private static string GetDisplayText(List<PullDownListEntity> picker, string stored)
+        {
+            // Codes take precedence: the display text is compared only when no Key matches, so a
+            // value that is a valid code is always translated as one.
+            PullDownListEntity entry = picker.Find(t => t.Key.Equals(stored))
+                ?? picker.Find(t => t.Value == stored);
+            return entry?.Value;
         }
         /// <summary>
         /// 新增或更新自定义材料
